The unsettled-stock analysis report can show overdue money only as one figure, 超期金额, so a customer who is a few days late looks the same as one who is months late. Finance users need that money split by how long it is overdue. Please offer a display field labelled 超期账龄, unticked by default, that shows it in four ranges: up to 30 days, 31 to 60, 61 to 90, and over 90. The ranges must be totalled like the other amounts and must together equal 超期金额. The existing fields, their order and their results stay as they are.

The report already knows how late each row is. The 超期金额 case reads ExpirationDays, compares it with 0 and sums UnCanceledMoney for the rows that pass. The result is a single column, so all lateness beyond the first day collapses into one number. The need comes from that single threshold: nothing in the case can tell 5 days from 120.

A user can get part of the way by ticking ExpirationDays next to the money, since it is offered as a field of its own. It is not one of the summed cases, though, so it most likely ends up as a grouping key and produces one line per distinct day count. That is too fine to read as an ageing summary, and it breaks up the customer or department totals the user wanted to compare. Fixed ranges laid out as columns keep one line per group.

Take four rows for one buyer: 5 days overdue with 100, 45 days with 200, 120 days with 300, and -3 days with 60. Today 超期金额 gives 600, because the last row is not above 0, and nothing says that half of it is very old. With 超期账龄 ticked, the same rows give 100 in 超期30天内, 200 in 超期31至60天, 0 in 超期61至90天 and 300 in 超期90天以上. The four add up to the same 600.

I want one checkbox and not four. The ranges only mean something together, and a user who ticks three of them would get columns that no longer reconcile with 超期金额. One item that expands into several columns also fits what the method does already: the tree fields pass childindex by reference to Util.AddTreeColumn, which can presumably move it when a field needs more than one column.

That expansion is the part most likely to go wrong. SumColumnsIndex receives the position of each summed column, and the loop advances childindex by one after the switch. If the new case added four columns and recorded only the first, the other three would probably miss their totals. So it records childindex + i for every range and then moves childindex by one less than the number of ranges, leaving the shared increment to finish the step. With one plain field ticked ahead of it, the ranges take positions 1 to 4 and childindex ends at 5. The comment beside the increment says it advances once per ticked item, which needs qualifying for items that add several columns.

For the expression I prefer to reuse what the 超期金额 case builds and not write a second variant beside it. A small helper, CreateOverdueColumn, takes the caption, the lower limit and an optional upper limit. Called with 0 and null it yields the same LogicCase inside the same Sum under the same alias, so 超期金额 keeps its meaning exactly. Having both go through one place also makes it hard for the ranges and the total to drift apart later, for instance if someone changes which money field counts.

The upper limit could be expressed with a less-or-equal comparison joined by an and, but the present case uses only GreaterThan and LogicCase, and I would rather not lean on other DQExpression members whose signatures I have not checked. Nesting does the job: if ExpirationDays is above the upper limit the row gives 0, otherwise the inner case applies the lower limit. The one thing to confirm at compile time is that LogicCase accepts another LogicCase as its last argument. It very probably does, since its result is already passed to Sum just like any other expression.

The boundaries follow from the strict comparison. A row at exactly 30 days is not above 30, so it stays in the first range; 31 goes to the second. Exactly 90 belongs to 超期61至90天 and 91 to the open-ended range. A row at 0 days is in none of them, which matches how 超期金额 treats it. If ExpirationDays can be null, ordinary SQL comparison rules send the row to the 0 branch in the inner case as well, so it would count nowhere, the same as in the total.

The limits and captions sit in two arrays in matching order, and the loop takes each upper limit from the next lower one. That rules out gaps and overlaps between ranges, because a boundary exists only once. The captions double as column aliases. I keep them free of hyphens and spaces and write 31至60 instead of 31-60, since I have not checked whether the query layer quotes aliases and 超期金额 gives no evidence either way. None of them repeats the 超期金额 alias, so ticking both items together is safe.

The new checkbox goes at the end of the field list, after CreditMoney. Next to 超期金额 would read a little better, but column order follows list order, and a CheckBoxList identifies its boxes by index when the form posts back. Appending leaves every existing item with the index and column position it has now. The item starts unticked, so a query that does not ask for it contains exactly the columns it contains today.

The item's text has to match in two places, where it is offered and where the switch recognises it, so I hold it in a constant that works as a case label. Callers that open the page and fill in the 入帐时间 range or 购货客户 are unaffected, because the filters are untouched. The summary at the top of the class lists how each kind of ticked field is handled, so it should mention the new item too.

A test should seed rows at 0, 1, 30, 31, 60, 61, 90 and 91 days with distinct amounts, tick 超期金额 and 超期账龄 together, and check each range as well as that the four sum to the total. A second case should put a plain field in front and confirm that all four range columns are totalled, not only the first. A third should tick 超期金额 alone and confirm its figure and caption are what they are now.

@@ -4,7 +4,8 @@
  * six tree-classified choice boxes and to both lists. GetQueryDom must run after those controls
  * exist. It pushes the six boxes' display values into the query container, takes the base query
  * and applies organization and bill-date authorization. It then rebuilds the select columns from
- * the ticked fields: amounts are summed, tree fields go through Util.AddTreeColumn, and every
+ * the ticked fields: amounts are summed, the 超期账龄 item adds one summed column per range of
+ * overdue days, tree fields go through Util.AddTreeColumn, and every
  * other field is both selected and grouped on. Finally it resets the result grid and sets row
  * merging and paging from the format list.
  */
@@ -52,6 +53,20 @@
         /// text, not by index.
         /// </summary>
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Text of the ShowFieldList item that splits the overdue money by days overdue.
+        /// GetQueryDom matches on the same text.
+        /// </summary>
+        private const string OverdueAgeItem = "超期账龄";
+        /// <summary>
+        /// Lower limits, in days, of the overdue ranges. A range excludes its own limit and runs up
+        /// to and including the next one. The last range is open-ended.
+        /// </summary>
+        private static readonly int[] OverdueAgeLimits = { 0, 30, 60, 90 };
+        /// <summary>
+        /// Column captions of the ranges, in the same order as OverdueAgeLimits.
+        /// </summary>
+        private static readonly string[] OverdueAgeNames = { "超期30天内", "超期31至60天", "超期61至90天", "超期90天以上" };
 
         protected override string Caption
         {
@@ -292,6 +307,9 @@
             ShowFieldList.Items.Add(new ListItem("超期金额"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[AccountBillStocksAnalyse_View._.ExpirationDays].Prompt, AccountBillStocksAnalyse_View._.ExpirationDays));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[AccountBillStocksAnalyse_View._.CreditMoney].Prompt, AccountBillStocksAnalyse_View._.CreditMoney));
+            // This item has no view field either. It stands last so that the items above keep
+            // their index and column order.
+            ShowFieldList.Items.Add(new ListItem(OverdueAgeItem));
 
 
             //显示类型
@@ -363,21 +381,28 @@
                             // strictly above 0; every other row contributes 0. For example, rows
                             // (5 days, 100), (0 days, 40) and (−3 days, 60) give 100, because 0
                             // days does not count as overdue.
-                            IDQSelectColumn v = DQSelectColumn.Create(
-                                                 DQExpression.Sum(
-                                                      DQExpression.LogicCase(
-                                                              DQExpression.GreaterThan(
-                                                                                DQExpression.Field(
-                                                                                    AccountBillStocksAnalyse_View._.ExpirationDays),
-                                                                                DQExpression.Value(0)),
-                                                                                DQExpression.Field(AccountBillStocksAnalyse_View._.UnCanceledMoney),
-                                                                                DQExpression.Value(0))),
-                                                           "超期金额");
+                            IDQSelectColumn v = CreateOverdueColumn("超期金额", 0, null);
                              
                             query.Columns.Add(v);
                             // The computed overdue column is recorded as a sum column like the
                             // plain sums, and it is not grouped.
                             SumColumnsIndex.Add(childindex);
+                            break;
+                        case OverdueAgeItem:
+                            // One summed column per range. Together the ranges cover the same rows
+                            // as 超期金额.
+                            for (int i = 0; i < OverdueAgeLimits.Length; i++)
+                            {
+                                int? maxDays = null;
+                                if (i + 1 < OverdueAgeLimits.Length)
+                                {
+                                    maxDays = OverdueAgeLimits[i + 1];
+                                }
+                                query.Columns.Add(CreateOverdueColumn(OverdueAgeNames[i], OverdueAgeLimits[i], maxDays));
+                                SumColumnsIndex.Add(childindex + i);
+                            }
+                            // The increment after the switch accounts for the remaining column.
+                            childindex += OverdueAgeLimits.Length - 1;
                             break;
                         case AccountBillStocksAnalyse_View._.Dept_Name:
                             // Each tree field is added through Util.AddTreeColumn. Its depth comes
@@ -409,7 +434,8 @@
                             query.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
                             break;
                     }
-                    // childindex advances once per ticked item. For example, ticking only
+                    // childindex advances once per ticked item here; items that add several
+                    // columns move it further inside their case. For example, ticking only
                     // AccountBill_ID and Money gives positions 0 and 1, and SumColumnsIndex
                     // receives 1.
                     childindex++;
@@ -456,5 +482,29 @@
             // rebuilt column and GROUP BY lists.
             return query;
         }
+
+        /// <summary>
+        /// Sums UnCanceledMoney over the rows whose ExpirationDays is above overDays and, when
+        /// maxDays is given, not above maxDays. Every other row contributes 0.
+        /// </summary>
+        private static IDQSelectColumn CreateOverdueColumn(string name, int overDays, int? maxDays)
+        {
+            var money = DQExpression.LogicCase(
+                            DQExpression.GreaterThan(
+                                DQExpression.Field(AccountBillStocksAnalyse_View._.ExpirationDays),
+                                DQExpression.Value(overDays)),
+                            DQExpression.Field(AccountBillStocksAnalyse_View._.UnCanceledMoney),
+                            DQExpression.Value(0));
+            if (maxDays.HasValue)
+            {
+                money = DQExpression.LogicCase(
+                            DQExpression.GreaterThan(
+                                DQExpression.Field(AccountBillStocksAnalyse_View._.ExpirationDays),
+                                DQExpression.Value(maxDays.Value)),
+                            DQExpression.Value(0),
+                            money);
+            }
+            return DQSelectColumn.Create(DQExpression.Sum(money), name);
+        }
     }
 }
